When a MortonUnitChapter that already holds data is parsed again and the parse fails partway, it returns false but keeps a mix of old and new data. Its zip list may be empty or partly refilled, and id, arrangementId, hide, autoNext and the ref-business fields may hold values from the rejected payload. A later package lookup can then hand out a new path paired with a half-updated arrangementId, or a chapter can lose its packages entirely. A failed parse should leave the chapter exactly as it was before the call, while a successful parse behaves as it does today.

Today TryParse works directly on the chapter's fields. Its first step is normalZipList.Clear(). It then assigns id, name, description and itemType, and then, under "item", arrangementId, autoNext, hide, the rebuilt zip list, refBusiness (filled in place through FromJson) and refBusinessType. Any throw lands in the catch, which logs and returns false. The doc comment says so openly: "A throw partway leaves the fields read before it set". On a fresh instance this is harmless, because Part drops a chapter whose TryParse fails. The same comment also describes reuse of an instance, though, and on a reused chapter a failure leaves state that matches neither the old payload nor the new one.

Here is a concrete case. A chapter was parsed earlier with id 7, arrangementId 100 and zips typed "ios" (path A) and "android" (path B). It is parsed again with id 8, item.arrangementId 200, one zip typed "android" with path C, and refBusinessType "UNKNOWN". Under the present lines the switch throws at the default case and TryParse returns false. The chapter now has id 8 and arrangementId 200, and its list holds only the C zip. GetMortonPackageInfo("android") gives (200, "C") and GetMortonPackageInfo("ios") gives null. With the change the same call still returns false, but id is 7 and arrangementId is 100 again, the list is back to the ios and android zips, and the two lookups give (100, A) and (100, B).

The ref-business part has the same shape. RefBusiness.FromJson writes url before it switches on the open type, so an unknown "refBusinessUrlOpenType" fails the chapter after url has already changed. The open type itself is never written in that case, but the url is stale-new. Even a null jsonData does damage now, because Clear runs before the first ContainsKey throws and the chapter silently loses its zips.

I choose snapshot-and-restore over parsing into locals. Parsing into locals would mean rewriting every assignment, including the fifteen itemType branches and the refBusinessType switch, and routing FromJson through a temporary instance. That would touch far more lines and put the working parse path at risk. Taking a snapshot before the try and putting it back in the catch leaves the success path exactly as it is, so absent keys keep earlier values and normalZipList is still reset only on a real parse.

The list is restored by content, not by swapping the reference. I clear normalZipList and AddRange the copied entries, so the list instance is the same one anyone already holds. Other code adds entries to chapter.normalZipList directly, so keeping the instance matters. The copied NormalZip objects are never mutated by the parse, which only creates new ones, so a shallow copy is enough. The refBusiness instance is handled the same way: its url and refOpenType are written back into the existing object rather than replaced.

There are two edge cases about construction order. The snapshot sits before the try, so it must not introduce a new throw. normalZipList and refBusiness are public fields that someone could set to null. Before this change that only caused a NullReferenceException inside the try, which became a false result. So the snapshot takes the list copy and the ref-business values only when those fields are non-null, and the restore checks the same conditions. unlocked, finished, ended, unitId, parentLevelId, parentUnitId and nodes are never written by TryParse, so they need no snapshot. The log line and the false result stay the same.

Two comments become false and need mending. The method's summary must now say that a failure puts every field the method writes back to its value from before the call. The remark beside the refBusiness call must say that the url FromJson may already have written is put back too. The itemType default comment ("Part then drops the chapter") is still true, and so is the note that fields stay as they were when "item" is absent.

Tests should cover four cases. First, reparse a populated chapter with an unknown refBusinessType and check that id, arrangementId, hide, autoNext, itemType, the zip list contents and the list instance identity all equal their earlier values. Second, reparse with an unknown refBusinessUrlOpenType and a new refBusinessUrl, and check that refBusiness.url is unchanged. Third, check that a null jsonData leaves the zip list intact. Fourth, check that a successful parse still clears and rebuilds the list, and that a zip entry with a non-string path is still skipped without failing the chapter.

@@ -155,11 +155,25 @@
 
         /// <summary>
         /// Only normalZipList is reset. On a reused instance, any other field whose key is absent
-        /// keeps its earlier value. A throw partway leaves the fields read before it set, logs the
-        /// error and returns false.
+        /// keeps its earlier value. A throw partway logs the error, puts every field this method
+        /// writes back to the value it had before the call (normalZipList's entries, kept in the
+        /// same list instance, and refBusiness's url and open type included) and returns false.
         /// </summary>
         public bool TryParse(JsonData jsonData)
         {
+            // What this parse may overwrite, so that a failed parse can put it back.
+            var oldId = id;
+            var oldName = name;
+            var oldDescription = description;
+            var oldItemType = itemType;
+            var oldArrangementId = arrangementId;
+            var oldAutoNext = autoNext;
+            var oldHide = hide;
+            var oldZipList = normalZipList != null ? new List<NormalZip>(normalZipList) : null;
+            var oldRefUrl = refBusiness != null ? refBusiness.url : null;
+            var oldRefOpenType = refBusiness != null ? refBusiness.refOpenType : default(RefBusinessOpenType);
+            var oldRefBusinessType = refBusinessType;
+
             try
             {
                 normalZipList.Clear();
@@ -235,7 +249,8 @@
                     {
                         // refBusiness is the instance created with the chapter and is filled in
                         // place. An unknown open type thrown from it is caught below and fails the
-                        // whole chapter.
+                        // whole chapter; the catch then puts back the url FromJson may already
+                        // have written.
                         refBusiness.FromJson(item["refBusiness"]);
                     }
                     
@@ -260,6 +275,25 @@
             catch (Exception e)
             {
                 HotLog.Error("NormalZip TryParse error : " + e.Message);
+
+                id = oldId;
+                name = oldName;
+                description = oldDescription;
+                itemType = oldItemType;
+                arrangementId = oldArrangementId;
+                autoNext = oldAutoNext;
+                hide = oldHide;
+                if (oldZipList != null && normalZipList != null)
+                {
+                    normalZipList.Clear();
+                    normalZipList.AddRange(oldZipList);
+                }
+                if (refBusiness != null)
+                {
+                    refBusiness.url = oldRefUrl;
+                    refBusiness.refOpenType = oldRefOpenType;
+                }
+                refBusinessType = oldRefBusinessType;
                 return false;
             }
         }
